The Camera Viewport visibility check only looks at where an object's pivot is. A character or prop with its pivot at the feet counts as not visible as soon as the feet leave the bottom of the screen, even when most of it can still be seen. Viewport padding is no real cure, because it loosens the opposite edge as well. Let a project choose to have this check judge the middle of what is rendered instead, for renderers, game objects and selectable objects alike. Objects without a renderer must still be checkable, and existing projects must behave as before.

In the Camera Viewport method, all three overloads of CheckVisibility reduce the target to one point and pass it to WorldToViewportPoint: renderer.transform.position, gameObject.transform.position or selectable.transform.position. The result is then compared with the viewport range widened by viewportPadding. The comment in the renderer overload admits the weakness itself: an object whose pivot is off screen fails even if part of it shows.

That matters because a pivot is an authoring decision, not a statement about where the visible shape is. Characters commonly stand on their pivot, and doors often have it at the hinge. Object selection asks IsVisible for each candidate that passes its distance comparison when its onlyVisible setting is on, so a target whose feet are just below the screen edge is skipped although the player can see it. The IsVisibleNode schematic node calls the renderer overload and has the same blind spot.

Take a character whose pivot projects to (0.5, -0.05, 10) and whose bounds centre projects to (0.5, 0.15, 10), with zero padding. At present y is compared as -0.05 >= 0, so the check gives false. With the new setting on, the tested y is 0.15 and the check gives true. The reverse also shifts: a pivot at (0.5, 0.95, 10) with the centre at (0.5, 1.15, 10) passes today and fails with the setting on, because 1.15 lies above the 0 to 1 range that the padding help text describes. For something standing mostly above the screen, that is the more sensible answer.

Padding is the obvious existing lever, but it is the wrong tool. A y padding of 0.1 would let the first character through, yet it expands the viewport at the top too, so a pivot at 1.05 would also pass although the character stands entirely above the screen. The padding also applies to every object regardless of its height. Choosing a better point keeps the padding free for its real purpose, a tolerance around the screen edge.

I also considered testing the whole bounds by projecting its corners. That turns a one-point test into a different method, and it needs care when some corners lie behind the camera. The centre keeps the single-point character of this method and every comparison below it, so the padding keeps its meaning. The limit remains that an object whose centre is off screen fails even if an edge of it shows, and the comment in the renderer overload should say so in terms of the tested point.

The setting is a bool named useBoundsCenter that defaults to false, so each overload still projects the same transform position until someone turns it on. It carries the same EditorCondition and EditorEndCondition pair as viewportPadding, because it means nothing for the other methods. Settings saved without the field probably keep the default when loaded, but that still has to be checked against how BaseData reads them.

The renderer overload always has bounds to read, while the other two may not. For a game object I look for a renderer with GetComponentInChildren only when the setting is on, so the default path does no extra search. If none is found, the transform's position stands. The selectable overload uses its Renderer property and falls back in the same way. A marker without any renderer is therefore still judged by its position instead of suddenly becoming invisible. A game object with several renderers uses the centre of the first one found, which may not be the middle of the whole hierarchy.

A test should place a target with its pivot just under the viewport and its centre inside, and expect false with the setting off and true with it on, for all three overloads. Another should use a game object and a selectable without a renderer and expect the same answer under both values. Bounds of disabled renderers deserve a manual look, since their centre may be less dependable than the transform.

@@ -31,6 +31,16 @@
         [EditorEndCondition]
         public Vector3 viewportPadding = Vector3.zero;
 
+        /// <summary>
+        /// A pivot at an object's feet can be below the viewport while most of the object shows,
+        /// the center of the bounds avoids that. Off by default, which checks the transform's
+        /// position.
+        /// </summary>
+        [EditorHelp("Use Bounds Center", "The viewport check uses the center of the renderer's bounds instead of the object's position.\nUse this for objects that have their pivot at the feet or at an edge.\nThe object's position is used if no renderer is found.", "")]
+        [EditorCondition("type", VisibilityCheckType.CameraViewport)]
+        [EditorEndCondition]
+        public bool useBoundsCenter = false;
+
         public static void ClearInstance()
         {
             instance = null;
@@ -56,11 +66,14 @@
                 {
                     if(Maki.Game.Camera != null)
                     {
-                        // Only the transform's position is tested, not the bounds, so an object
-                        // whose pivot is off screen fails even if part of it shows. Viewport z is
-                        // the distance in front of the camera in world units, so z padding is in
-                        // world units too.
-                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(renderer.transform.position);
+                        // Only a single point is tested: the transform's position, or the center
+                        // of the bounds if useBoundsCenter is set. An object whose tested point is
+                        // off screen fails even if part of it shows. Viewport z is the distance in
+                        // front of the camera in world units, so z padding is in world units too.
+                        Vector3 position = useBoundsCenter
+                            ? renderer.bounds.center
+                            : renderer.transform.position;
+                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(position);
                         return viewportPosition.x >= (0f - viewportPadding.x)
                             && viewportPosition.x <= (1f + viewportPadding.x)
                             && viewportPosition.y >= (0f - viewportPadding.y)
@@ -108,9 +121,17 @@
                 {
                     if (Maki.Game.Camera != null)
                     {
-                        // Uses the game object's own position, so no renderer is needed for this
-                        // method.
-                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(gameObject.transform.position);
+                        // Starts from the game object's own position, so no renderer is needed for
+                        // this method. With useBoundsCenter, the first Renderer found replaces it
+                        // with the center of its bounds.
+                        Vector3 position = gameObject.transform.position;
+                        if (useBoundsCenter)
+                        {
+                            Renderer renderer = gameObject.GetComponentInChildren<Renderer>();
+                            if (renderer != null)
+                                position = renderer.bounds.center;
+                        }
+                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(position);
                         return viewportPosition.x >= (0f - viewportPadding.x)
                             && viewportPosition.x <= (1f + viewportPadding.x)
                             && viewportPosition.y >= (0f - viewportPadding.y)
@@ -158,9 +179,13 @@
                 {
                     if (Maki.Game.Camera != null)
                     {
-                        // Tests the selectable's transform position with the same padding rule as
-                        // the other viewport checks.
-                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(selectable.transform.position);
+                        // Tests the selectable's transform position, or the center of its
+                        // renderer's bounds if useBoundsCenter is set and it has a renderer, with
+                        // the same padding rule as the other viewport checks.
+                        Vector3 position = useBoundsCenter && selectable.Renderer != null
+                            ? selectable.Renderer.bounds.center
+                            : selectable.transform.position;
+                        Vector3 viewportPosition = Maki.Game.Camera.WorldToViewportPoint(position);
                         return viewportPosition.x >= (0f - viewportPadding.x)
                             && viewportPosition.x <= (1f + viewportPadding.x)
                             && viewportPosition.y >= (0f - viewportPadding.y)
